The adapter can hand a whole two-dimensional range of numbers to a caller as one string, such as "1.5|2.0~3.0|8.0", but nothing takes that string back. A caller that wants to restore or copy a grid has to split the text and set every cell on its own.

Please let callers write such a string in one call, starting at a given top-left cell, with the same three ways of addressing a cell that the single-number setters have. If any piece is not a number, no cell should change. Existing methods must behave as before.

The adapter is asymmetric for blocks of numbers. getNumberStringFrom2DRange asks the engine for a two-dimensional array and has CalcEngine.getStringFrom2DArray turn it into a single string. On the writing side, setNumberS, setNumberIS and setNumberSS each take one piece of text, parse it with java.lang.Double.valueOf and set one cell. A caller holding the string for a grid therefore has to know its layout, split it and make one adapter call per cell.

Concretely, say a caller passes "1.5|2.0~3.0|8.0" to setNumberS at row 1, column 1. The whole string goes to java.lang.Double.valueOf, which cannot read it as a number, so a NumberFormatException comes out and the engine is never called. That is right for a single-cell setter, and I don't want to change it: a test already relies on setNumberS(1, 2, "two") throwing that exception and leaving 2.0 in the cell. The block form needs its own entry points.

The layout has to be pinned down before I write a reader for it. The join happens in the engine, but the existing tests settle it. The range named Grid reads as "1.5|2.0~3.0|8.0" at a point where the cell at row 1, column 2 holds 2.0 and the cell at row 2, column 2 has just been set to 8. So the second piece is the next column and the fourth piece is the next row: the bar separates cells within a row and the tilde separates rows. I give the two characters names as private constants, because callers need not refer to them, and I describe the layout on the getter so that the two directions are documented together.

For naming, I follow the adapter's habit of using suffixes rather than overloads. setNumberS, setNumberIS and setNumberSS address a cell by row and column, with a leading int, or with a leading string. I add setNumberBlock, setNumberBlockI and setNumberBlockS to match. Each goes to the same engine.setNumber overload as its single-cell counterpart, so I need no assumption about how a leading int or string relates to the active sheet. Funnelling all three through one form would need exactly that assumption.

I considered taking a range text instead of a top-left cell, to mirror the getter more literally. That would mean working out the corners of the range in the adapter, and I would be guessing at what the engine's range objects offer. A starting row and column is enough, since the string itself carries the shape, and it also lets a caller put a copy of a grid somewhere else.

The part that deserves care is failure. In the single-cell setters the parse comes first, so bad text leaves the cell alone. If the block form parsed and set in the same loop, "1.5|two" would write 1.5 and then throw, leaving a half-written grid. So parseNumberBlock converts the entire string into an array of doubles before any setNumber call. With "1.5|two" at row 1, column 1, the NumberFormatException for "two" now comes out before the engine is touched, and both cells keep what they had.

That guarantee covers parsing only. If the engine itself refuses a cell part way through, perhaps because of its bounds or a formula it protects, the cells already set probably stay set. Undoing them would mean remembering old contents of every kind, which is far beyond what a thin forwarding class should do. The comment on setNumberBlock promises only that unreadable text sets nothing.

Other shapes fall out of the splitting. A string without separators, such as "5.0", is a block of one cell. Rows may differ in length: "1|2~3" sets two cells in the first row and one in the second, and leaves the cell beside the 3 alone. An empty piece, as in "1||2" or after a trailing tilde, is text that is not a number, so it is rejected like any other. I prefer that to quietly treating it as zero or skipping the cell.

I limit this to numbers on purpose. The text counterpart, getTextStringFrom2DRange, uses the same separators, but a cell's text can itself contain a bar or a tilde, and then the string no longer says where one cell ends. The text of a double contains neither character, so the numeric form can be read back without ambiguity.

A test should write "1.5|2.0~3.0|8.0" at row 1, column 1 and check that the four cells hold 1.5, 2.0, 3.0 and 8.0 in row order, because a swapped row and column would be the easy mistake. It should repeat that for the int and string forms, try a start away from the first cell, and feed back the string read from Grid. One more case should pass "7|two", expect the NumberFormatException and confirm that the first cell has not become 7. Existing callers see no difference, as every current method keeps its body.

@@ -18,6 +18,12 @@
       public const int BOOL = 3;
       public const int ERR = 4;
       /// <summary>
+      /// Separators in the text form of a two-dimensional range: CELL_SEPARATOR stands between the
+      /// cells of a row, ROW_SEPARATOR between rows.
+      /// </summary>
+      private const char CELL_SEPARATOR = '|';
+      private const char ROW_SEPARATOR = '~';
+      /// <summary>
       /// Set once by the constructor and never replaced; every method dereferences it, so an
       /// adapter built with null fails on its first call.
       /// </summary>
@@ -149,6 +155,10 @@
       virtual public System.String getNumberStringFrom1DRange(System.String range) {
           return CalcEngine.getStringFromArray(engine.getNumberArrayFrom1DRange(range));
       }
+      /// <summary>
+      /// Cells of a row are joined with | and rows with ~, as in "1.5|2.0~3.0|8.0"; setNumberBlock
+      /// reads the same form back.
+      /// </summary>
       [JavaThrownExceptions("1;belnotix/calc/PrilaTroException;")]
       virtual public System.String getNumberStringFrom2DRange(System.String range) {
           return CalcEngine.getStringFrom2DArray(engine.getNumberArrayFrom2DRange(range));
@@ -302,6 +312,15 @@
           param_0 = java.lang.Double.valueOf(param).doubleValue();
           engine.setNumber(index, row, col, param_0);
       }
+      /// <summary>
+      /// Like setNumberBlock, but calls the engine overload that takes a leading int.
+      /// </summary>
+      virtual public void setNumberBlockI(System.Int32 index, System.Int32 row, System.Int32 col, System.String param) {
+          System.Double[][] block = parseNumberBlock(param);
+          for (int r = 0; r < block.Length; r++)
+              for (int c = 0; c < block[r].Length; c++)
+                  engine.setNumber(index, row + r, col + c, block[r][c]);
+      }
       virtual public void setNumberInNamedCellD(System.String namedRange, System.Double param) {
           engine.setNumberInNamedCell(namedRange, param);
       }
@@ -318,6 +337,17 @@
           param_0 = java.lang.Double.valueOf(param).doubleValue();
           engine.setNumber(row, col, param_0);
       }
+      /// <summary>
+      /// Writes text in the form getNumberStringFrom2DRange returns, with row and col as the
+      /// top-left cell. All pieces are parsed first, so if one is not a number,
+      /// NumberFormatException is thrown and nothing is set.
+      /// </summary>
+      virtual public void setNumberBlock(System.Int32 row, System.Int32 col, System.String param) {
+          System.Double[][] block = parseNumberBlock(param);
+          for (int r = 0; r < block.Length; r++)
+              for (int c = 0; c < block[r].Length; c++)
+                  engine.setNumber(row + r, col + c, block[r][c]);
+      }
       virtual public void setNumberSD(System.String st, System.Int32 row, System.Int32 col, System.Double param) {
           engine.setNumber(st, row, col, param);
       }
@@ -328,6 +358,29 @@
           System.Double param_0;
           param_0 = java.lang.Double.valueOf(param).doubleValue();
           engine.setNumber(st, row, col, param_0);
+      }
+      /// <summary>
+      /// Like setNumberBlock, but calls the engine overload that takes a leading string.
+      /// </summary>
+      virtual public void setNumberBlockS(System.String st, System.Int32 row, System.Int32 col, System.String param) {
+          System.Double[][] block = parseNumberBlock(param);
+          for (int r = 0; r < block.Length; r++)
+              for (int c = 0; c < block[r].Length; c++)
+                  engine.setNumber(st, row + r, col + c, block[r][c]);
+      }
+      /// <summary>
+      /// Splits the text into rows and cells and parses every cell; rows may differ in length.
+      /// </summary>
+      private static System.Double[][] parseNumberBlock(System.String param) {
+          System.String[] lines = param.Split(ROW_SEPARATOR);
+          System.Double[][] block = new System.Double[lines.Length][];
+          for (int r = 0; r < lines.Length; r++) {
+              System.String[] cells = lines[r].Split(CELL_SEPARATOR);
+              block[r] = new System.Double[cells.Length];
+              for (int c = 0; c < cells.Length; c++)
+                  block[r][c] = java.lang.Double.valueOf(cells[c]).doubleValue();
+          }
+          return block;
       }
       virtual public void setText(System.Int32 row, System.Int32 col, System.String param) {
           engine.setText(row, col, param);
